When a customer has several addresses of one type, the order search row drops missing streets, cities, states and postal codes separately. A later address's city can then sit beside an earlier address's street, and the user reads a wrong address. Every line across a band should belong to the same address, even where a street takes more than one line, without gaps for empty addresses or trailing blank lines. The role and tag columns must show exactly what they show now, but a cell and its tooltip should no longer rely on two separately kept values.

The address bands are where a user gets misled. For each address-type slot, the row collects every customer address of that type and sets four texts on the band: street, city, state and postal code. The comment beside that code promises one line per address for each component, but each component filters out its own blanks before joining. As soon as one address lacks one component, that column is a line shorter than its neighbours and everything below the gap moves up.

A concrete case shows it. Take two addresses of the same type: the first formats to street "12 Oak St" with no city, state "FL" and postal code "33601"; the second is "9 Elm Ave", "Tampa", "FL", "33602". Under the present lines the street, state and postal code texts have two lines each, while the city text is just "Tampa". Read across, the first line says 12 Oak St, Tampa, FL, 33601, an address that does not exist, and the second line has no city at all.

The cause is the order of work. The code filters by column, and by the time JoinValues sees a list, nothing records which address a value came from. The comment on JoinValues says that callers must pass lists free of blanks, so the dropping is deliberate. It is right for names, where a blank means nothing, and wrong for addresses, where a blank is a position that has to be held.

So I want to gather by address first and by component second. Each address becomes one AddressBlock holding its four texts, and the band's four columns are all produced from the same list of blocks. For the example, the city text becomes an empty first line followed by "Tampa", so Tampa sits beside 9 Elm Ave. The other three texts come out as they do now.

Simply deleting the four blank filters would be the smaller remedy, and I considered it. It goes wrong in two ways. An address with no text anywhere would open an empty line in all four columns, and a type whose addresses all lack a city would get a text made only of line breaks, where today it is an empty string. Leaving out blocks with a height of zero deals with the first, and dropping blank lines after the last value deals with the second.

Trailing blanks deserve a word, because dropping them looks like the same mistake again. It is not: a blank line after the last value has nothing below it to keep in place, so removing it cannot shift anything. With the two addresses swapped, the city text is "Tampa" alone, and that correctly sits beside 9 Elm Ave on the first line. A single address with a missing component also still gives the empty string there.

Streets raise one more question. I do not know that the formatted street is always a single line; a line break typed into the address data could probably come through. If the first street is "12 Oak St" over "Unit 4" with city "Ocala", and the second is "9 Elm Ave" with city "Tampa", the present street text has three lines and the city text two, so Tampa lands beside Unit 4. Holding one position per address would not cure that. Therefore a block's height is the line count of its tallest component, and the others are padded to it. The city text becomes "Ocala", an empty line, "Tampa".

Splitting and rejoining has a small side effect: a lone line feed inside a component comes back as Environment.NewLine. Since values are already joined with that, the text only becomes more uniform. A component that is null or only whitespace contributes no lines of its own, which matches the present tests for blanks, and city and state are still trimmed first.

The names have the opposite need, and today they share the same helper. Roles keep two arrays, _role and _roleValues, and a comment explains that both are set together so that R{k} and RD{k} agree. Tags do likewise with two settable properties, each with its own test for an empty list. Once JoinValues no longer serves the bands, it makes sense to give the name columns one small type, CellLines, that drops blanks itself and yields both the first value and the joined text. The agreement then follows from the structure and needs no promise in a comment.

What those columns show does not move. A role with the file-as names "Ada", blank and "Ben", all with positive entity ids, gives "Ada" in the cell and "Ada" over "Ben" in the tooltip, before and after. The EntityId test stays in the role query, and the blank test moves into CellLines with the same IsNullOrWhiteSpace condition. Tags still resolve each id once, in DTO order. CellLines cannot be changed after it is built, so every unfilled slot can share one empty instance.

The property names R0 to R11, RD0 to RD11, Tags and TagsDisplay have to stay, because binding paths are built from the role names as strings. Only their bodies change. TagsDisplay and Tags lose their private setters, which nothing outside the class could call. The joined role text is also worked out once when the row is filled, where at present every read of an RD property joins the list again.

With the bands and roles doing more work, I prefer each to have its own method, so that the full From reads as the core row, then the bands, then the roles. Both methods read Source, which the core From sets to the same DTO. The loop bounds stay as they are: slots past AddressSlotCount or RoleSlotCount are ignored, and widths go only to the bands that are filled.

Two things outside this class still have to be checked. Maintenance rows fill their bands with the same AddressComponent members but through their own line joining, so they may well have the same misalignment; that is a separate piece of work, and the enum's names and order stay put for it. If the grid sorts on band text, a city column that now begins with an empty line will sort differently, which I accept because the first address really has no city.

Tests should pin down the missing city in the first address and in the last, a street of two lines, an address blank in every component between two good ones, and a type where no address has a state, which must give an empty string. For names, a blank role name ahead of a good one and a tag id that resolves to nothing should show that the cell still equals the first line of its tooltip. A row with fewer slots than the maximum should still return empty texts and never null.

@@ -22,11 +22,13 @@
 	public const int AddressSlotCount = 6;
 
 	/// <summary>
-	/// _role[k] is the first name in _roleValues[k]; From sets both together so R{k} and RD{k}
+	/// Names per role slot. R{k} and RD{k} read the same entry, so a cell and its tooltip
 	/// always agree.
 	/// </summary>
-	private readonly string[] _role = new string[RoleSlotCount];
-	private readonly List<string>[] _roleValues = new List<string>[RoleSlotCount];
+	private readonly CellLines[] _roles = new CellLines[RoleSlotCount];
+
+	/// <summary>Resolved customer tag names, read by both Tags and TagsDisplay.</summary>
+	private CellLines _tags = CellLines.Empty;
 
 	/// <summary>
 	/// Bands come from the fixed AddressSlotCount; Band0..Band5 assume exactly six.
@@ -40,10 +42,10 @@
 	public string CustomerSource { get; private set; } = string.Empty;
 
 	/// <summary>Entity tags, one per line (tooltip).</summary>
-	public string TagsDisplay { get; private set; } = string.Empty;
+	public string TagsDisplay => _tags.All;
 
 	/// <summary>The first resolved tag alone (cell — the tooltip carries the rest).</summary>
-	public string Tags { get; private set; } = string.Empty;
+	public string Tags => _tags.First;
 
 	/// <summary>Order type — the DTO's name first, the shared name cache second.</summary>
 	public string OrderType { get; private set; } = string.Empty;
@@ -64,8 +66,7 @@
 		// fills fewer slots.
 		for (var k = 0; k < RoleSlotCount; k++)
 		{
-			_role[k] = string.Empty;
-			_roleValues[k] = new List<string>();
+			_roles[k] = CellLines.Empty;
 		}
 		for (var k = 0; k < AddressSlotCount; k++)
 		{
@@ -146,76 +147,76 @@
 	public decimal BalanceValue => Source.Balance;
 
 	/// <summary>Role 0 names, one per line.</summary>
-	public string RD0 => JoinValues(_roleValues[0]);
+	public string RD0 => _roles[0].All;
 
 	/// <summary>Role 1 names, one per line.</summary>
-	public string RD1 => JoinValues(_roleValues[1]);
+	public string RD1 => _roles[1].All;
 
 	/// <summary>Role 2 names, one per line.</summary>
-	public string RD2 => JoinValues(_roleValues[2]);
+	public string RD2 => _roles[2].All;
 
 	/// <summary>Role 3 names, one per line.</summary>
-	public string RD3 => JoinValues(_roleValues[3]);
+	public string RD3 => _roles[3].All;
 
 	/// <summary>Role 4 names, one per line.</summary>
-	public string RD4 => JoinValues(_roleValues[4]);
+	public string RD4 => _roles[4].All;
 
 	/// <summary>Role 5 names, one per line.</summary>
-	public string RD5 => JoinValues(_roleValues[5]);
+	public string RD5 => _roles[5].All;
 
 	/// <summary>Role 6 names, one per line.</summary>
-	public string RD6 => JoinValues(_roleValues[6]);
+	public string RD6 => _roles[6].All;
 
 	/// <summary>Role 7 names, one per line.</summary>
-	public string RD7 => JoinValues(_roleValues[7]);
+	public string RD7 => _roles[7].All;
 
 	/// <summary>Role 8 names, one per line.</summary>
-	public string RD8 => JoinValues(_roleValues[8]);
+	public string RD8 => _roles[8].All;
 
 	/// <summary>Role 9 names, one per line.</summary>
-	public string RD9 => JoinValues(_roleValues[9]);
+	public string RD9 => _roles[9].All;
 
 	/// <summary>Role 10 names, one per line.</summary>
-	public string RD10 => JoinValues(_roleValues[10]);
+	public string RD10 => _roles[10].All;
 
 	/// <summary>Role 11 names, one per line.</summary>
-	public string RD11 => JoinValues(_roleValues[11]);
+	public string RD11 => _roles[11].All;
 
 	/// <summary>Role 0 primary name.</summary>
-	public string R0 => _role[0];
+	public string R0 => _roles[0].First;
 
 	/// <summary>Role 1 primary name.</summary>
-	public string R1 => _role[1];
+	public string R1 => _roles[1].First;
 
 	/// <summary>Role 2 primary name.</summary>
-	public string R2 => _role[2];
+	public string R2 => _roles[2].First;
 
 	/// <summary>Role 3 primary name.</summary>
-	public string R3 => _role[3];
+	public string R3 => _roles[3].First;
 
 	/// <summary>Role 4 primary name.</summary>
-	public string R4 => _role[4];
+	public string R4 => _roles[4].First;
 
 	/// <summary>Role 5 primary name.</summary>
-	public string R5 => _role[5];
+	public string R5 => _roles[5].First;
 
 	/// <summary>Role 6 primary name.</summary>
-	public string R6 => _role[6];
+	public string R6 => _roles[6].First;
 
 	/// <summary>Role 7 primary name.</summary>
-	public string R7 => _role[7];
+	public string R7 => _roles[7].First;
 
 	/// <summary>Role 8 primary name.</summary>
-	public string R8 => _role[8];
+	public string R8 => _roles[8].First;
 
 	/// <summary>Role 9 primary name.</summary>
-	public string R9 => _role[9];
+	public string R9 => _roles[9].First;
 
 	/// <summary>Role 10 primary name.</summary>
-	public string R10 => _role[10];
+	public string R10 => _roles[10].First;
 
 	/// <summary>Role 11 primary name.</summary>
-	public string R11 => _role[11];
+	public string R11 => _roles[11].First;
 
 	/// <summary>Address band 0.</summary>
 	public SearchBandValue Band0 => _bands[0];
@@ -251,38 +252,8 @@
 		// are added.
 		var row = From(dto, resolveName);
 
-		// Slots beyond AddressSlotCount are ignored; bands with no configured slot stay empty.
-		for (var k = 0; k < addressSlots.Count && k < AddressSlotCount; k++)
-		{
-			var typeId = addressSlots[k];
-			// All addresses of this slot's type go into one band, one line per address for each
-			// component.
-			var typed = dto.CustomerAddresses.Where(a => a.AddressTypeId == typeId).ToList();
-			var band = row._bands[k];
-			// Blank values are removed before JoinValues, which does not filter them itself.
-			band.SetValue((int)AddressComponent.Street, JoinValues(typed.Select(AddressFormat.Street).Where(v => !string.IsNullOrWhiteSpace(v)).ToList()));
-			band.SetValue((int)AddressComponent.City, JoinValues(typed.Select(a => a.City?.Trim() ?? string.Empty).Where(v => v.Length > 0).ToList()));
-			band.SetValue((int)AddressComponent.State, JoinValues(typed.Select(a => a.State?.Trim() ?? string.Empty).Where(v => v.Length > 0).ToList()));
-			band.SetValue((int)AddressComponent.PostalCode, JoinValues(typed.Select(AddressFormat.PostalCode).Where(v => !string.IsNullOrWhiteSpace(v)).ToList()));
-			// Widths are applied only to the bands filled here.
-			band.SetWidths(bandWidths);
-		}
-
-		// Role slots work like address slots: index k feeds RD{k} and R{k}, and slots beyond
-		// RoleSlotCount are ignored.
-		for (var k = 0; k < roleSlots.Count && k < RoleSlotCount; k++)
-		{
-			var roleId = roleSlots[k];
-			// Only role entities with a positive EntityId and a non-blank FileAs are kept, in DTO
-			// order, so the primary name is the first valid entry.
-			var values = dto.RoleEntities
-				.Where(re => re.OrderRoleId == roleId && re.EntityId > 0 && !string.IsNullOrWhiteSpace(re.FileAs))
-				.Select(re => re.FileAs)
-				.ToList();
-			row._roleValues[k] = values;
-			// A role with no valid entities shows blank in both its cell and its tooltip.
-			row._role[k] = values.Count == 0 ? string.Empty : values[0];
-		}
+		row.FillAddressBands(addressSlots, bandWidths);
+		row.FillRoles(roleSlots);
 
 		return row;
 	}
@@ -293,12 +264,9 @@
 		// Source can only be set by the initializer, so each From overload builds its row here.
 		var row = new OrderSearchRow { Source = dto };
 
-		var tags = dto.CustomerTagIds.Select(id => resolveName("EntityTagDto", id))
-			.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-		// Blank tag names are already dropped, so the tooltip has no empty lines and Tags is the
-		// first tag that resolves.
-		row.TagsDisplay = tags.Count == 0 ? string.Empty : string.Join(Environment.NewLine, tags);
-		row.Tags = tags.Count == 0 ? string.Empty : tags[0];
+		// CellLines drops blank tag names, so the tooltip has no empty lines and Tags is the first
+		// tag that resolves.
+		row._tags = CellLines.Of(dto.CustomerTagIds.Select(id => resolveName("EntityTagDto", id)));
 
 		// Customer Source shows its code as "Name (Code)".
 		var source = dto.CustomerSource;
@@ -324,6 +292,55 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Fills one band per address-type slot. Slots beyond AddressSlotCount are ignored; bands with
+	/// no configured slot stay empty.
+	/// </summary>
+	private void FillAddressBands(IReadOnlyList<int> addressSlots, IReadOnlyList<GridLength> bandWidths)
+	{
+		for (var k = 0; k < addressSlots.Count && k < AddressSlotCount; k++)
+		{
+			var typeId = addressSlots[k];
+			// All addresses of this slot's type go into one band. An address with no text in any
+			// component is left out, so it opens no gap across the band.
+			var blocks = Source.CustomerAddresses
+				.Where(a => a.AddressTypeId == typeId)
+				.Select(a => new AddressBlock(
+					AddressFormat.Street(a),
+					a.City?.Trim() ?? string.Empty,
+					a.State?.Trim() ?? string.Empty,
+					AddressFormat.PostalCode(a)))
+				.Where(block => block.Height > 0)
+				.ToList();
+			var band = _bands[k];
+			// All four components come from the same blocks, so a given line belongs to the same
+			// address in each of them.
+			band.SetValue((int)AddressComponent.Street, JoinAligned(blocks, AddressComponent.Street));
+			band.SetValue((int)AddressComponent.City, JoinAligned(blocks, AddressComponent.City));
+			band.SetValue((int)AddressComponent.State, JoinAligned(blocks, AddressComponent.State));
+			band.SetValue((int)AddressComponent.PostalCode, JoinAligned(blocks, AddressComponent.PostalCode));
+			// Widths are applied only to the bands filled here.
+			band.SetWidths(bandWidths);
+		}
+	}
+
+	/// <summary>
+	/// Fills the role columns: index k feeds RD{k} and R{k}, and slots beyond RoleSlotCount are
+	/// ignored.
+	/// </summary>
+	private void FillRoles(IReadOnlyList<int> roleSlots)
+	{
+		for (var k = 0; k < roleSlots.Count && k < RoleSlotCount; k++)
+		{
+			var roleId = roleSlots[k];
+			// Only role entities with a positive EntityId are kept, in DTO order. CellLines drops
+			// blank names, so the primary name is the first valid entry.
+			_roles[k] = CellLines.Of(Source.RoleEntities
+				.Where(re => re.OrderRoleId == roleId && re.EntityId > 0)
+				.Select(re => re.FileAs));
+		}
+	}
+
 	private static string FormatDate(DateOnly? d) => d.HasValue ? d.Value.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
 
 	private static DateTime? ToDateTime(DateOnly? d) => d.HasValue ? d.Value.ToDateTime(TimeOnly.MinValue) : null;
@@ -331,11 +348,20 @@
 	private static string Money(decimal v) => v.ToString("C2", CultureInfo.CurrentCulture);
 
 	/// <summary>
-	/// Callers must pass lists already free of blanks; nothing is filtered here.
-	/// </summary>
-	private static string JoinValues(IReadOnlyList<string> values) => values.Count == 0 ? string.Empty : string.Join(Environment.NewLine, values);
-
-	private static string First(IReadOnlyList<string> values) => values.Count == 0 ? string.Empty : values[0];
+	/// Joins one component of every address, keeping a blank line wherever an address lacks it.
+	/// </summary>
+	private static string JoinAligned(IReadOnlyList<AddressBlock> blocks, AddressComponent component)
+	{
+		var lines = blocks.SelectMany(block => block.LinesOf(component)).ToList();
+		// Blank lines after the last value hold nothing in place, so they are dropped; a component
+		// that no address has comes out empty.
+		var count = lines.Count;
+		while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+		{
+			count--;
+		}
+		return string.Join(Environment.NewLine, lines.Take(count));
+	}
 
 	/// <summary>
 	/// Which subfield of an address a band value holds.
@@ -357,4 +383,67 @@
 
 	/// <summary>The text the Order cell's order jump navigates with.</summary>
 	public string OrderJumpText => OrderNumber;
+
+	/// <summary>
+	/// The values of one multi-value column: the first for the cell, all of them for the tooltip.
+	/// </summary>
+	private sealed class CellLines
+	{
+		/// <summary>A column without values; blank in both cell and tooltip.</summary>
+		public static readonly CellLines Empty = new CellLines(string.Empty, string.Empty);
+
+		private CellLines(string first, string all)
+		{
+			First = first;
+			All = all;
+		}
+
+		/// <summary>The first value.</summary>
+		public string First { get; }
+
+		/// <summary>Every value, one per line.</summary>
+		public string All { get; }
+
+		/// <summary>Keeps the non-blank values in their given order.</summary>
+		public static CellLines Of(IEnumerable<string> values)
+		{
+			var kept = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+			return kept.Count == 0 ? Empty : new CellLines(kept[0], string.Join(Environment.NewLine, kept));
+		}
+	}
+
+	/// <summary>
+	/// One address as a band shows it: every component takes up the same number of lines.
+	/// </summary>
+	private sealed class AddressBlock
+	{
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>The lines of each component, indexed by AddressComponent.</summary>
+		private readonly string[][] _lines = new string[4][];
+
+		public AddressBlock(string street, string city, string state, string postalCode)
+		{
+			_lines[(int)AddressComponent.Street] = Split(street);
+			_lines[(int)AddressComponent.City] = Split(city);
+			_lines[(int)AddressComponent.State] = Split(state);
+			_lines[(int)AddressComponent.PostalCode] = Split(postalCode);
+			Height = _lines.Max(l => l.Length);
+		}
+
+		/// <summary>Line count of the tallest component; zero when the address has no text.</summary>
+		public int Height { get; }
+
+		/// <summary>The component's lines, padded with blank ones up to Height.</summary>
+		public IEnumerable<string> LinesOf(AddressComponent component)
+		{
+			var lines = _lines[(int)component];
+			return lines.Concat(Enumerable.Repeat(string.Empty, Height - lines.Length));
+		}
+
+		// A blank component has no lines of its own, so it never adds to the height.
+		private static string[] Split(string text) => string.IsNullOrWhiteSpace(text)
+			? Array.Empty<string>()
+			: text.Split(LineBreaks, StringSplitOptions.None);
+	}
 }
